The social profile model offers average score, skill level, golf frequency and play style only as four separate strings. A screen with room for a single line of text has to join them itself, and must handle missing details so that no stray separators appear. The model should offer a one-line summary in that same order, leaving out blank details and trimming the others. It should be empty when no profile is set. Details are separated by a comma and a space unless the caller asks for another separator. The four existing strings must stay as they are.

The model turns a loaded profile into display text, one property per detail. SkillLevel, GolfFrequency and PlayStyle each call SocialProfileUtil with the current Profile and false, and the header comment describes average score as the fourth of the same kind. That suits a screen with a field for each value, which is how the Android binding helper uses three of them: it assigns average score, skill level and golf frequency to a text field and a label each. Nothing here puts the details together, so a compact row or a spoken description has to do that outside the model.

Joining them outside is easy to get slightly wrong, because a player may not have filled in everything. Suppose the four strings come out as "85", "Intermediate", an empty string and "Casual". Today the model can only hand over those four values, and a plain join with a comma and a space gives "85, Intermediate, , Casual". Every caller that wants a clean line needs the same filtering, and two callers could easily settle on different orders. The model already owns the display strings, so the rule for combining them belongs here too.

I add a public method, GetProfileSummary, that reads the four existing properties, drops the blank ones, trims the rest and joins what remains. For the values above it returns "85, Intermediate, Casual". With all four blank it returns an empty string, and with only a skill level it returns just that, with no separator on either side. Filtering with IsNullOrWhiteSpace matters because a null part or one made only of spaces would otherwise still get a separator of its own.

Reading the properties, rather than calling SocialProfileUtil again with the same arguments, keeps one source for each text. If the way a detail is displayed changes later, the summary follows without a second place to update. It also means the summary is worked out from the current Profile on each call, just like the properties, so there is no stored text to refresh when a profile is set or when one of its values is altered in place. I considered building the line when the profile arrives, but that would do the work for screens that never ask for it and would leave an old text behind after an in-place change.

The separator is the one thing I expect screens to disagree on, so it is a parameter with a default held in a public constant. Passing " / " for the same example gives "85 / Intermediate / Casual". A null separator needs no special treatment, since string.Join treats it as empty. I do not add captions such as a word in front of the score: they would be fixed text in one language inside the model, and a caller that wants them still has the separate strings. The order is the one the header comment already uses.

Before the first load there is probably no profile, and I have not confirmed how SocialProfileUtil treats a missing one. The method therefore returns an empty string when Profile is null, before any of the properties is read. Another point to check is whether that helper returns a placeholder for an unset detail instead of blank text. If it does, the placeholder appears in the summary just as it would in a single field, which is at least consistent. I would not try to recognise such texts here.

The properties, the constructor and IsAuthenticated keep their present form, so existing callers are unaffected; SocialProfileEditViewModel derives from this class and simply inherits the new method. I leave ISocialProfileViewModel alone, so code that holds only the interface does not gain the summary yet. The header comment lists what the model exposes and should mention the new line of text. Tests should pin down the order with all details present, a blank detail at the start, middle and end, surrounding spaces being trimmed, a custom separator, and the empty result without a profile.

@@ -1,12 +1,14 @@
 /*
  * Read-only social profile model. It loads the profile from the social profile service, stores it
  * with SetProfile and exposes average score, skill level, golf frequency and play style as display
- * strings built by SocialProfileUtil. Setting a profile runs DidSetProfile, which hands the
- * profile to the view manager. Authentication status is answered by the authentication service.
+ * strings built by SocialProfileUtil. GetProfileSummary joins those strings into one line of text.
+ * Setting a profile runs DidSetProfile, which hands the profile to the view manager.
+ * Authentication status is answered by the authentication service.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Social.ViewModels.ProfileScreen.Util;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Cylera.Social.Model;
 using CyleRa.Social.Services;
@@ -28,6 +30,12 @@
         public string GolfFrequency => SocialProfileUtil.GetGolfFrequency(Profile, false);
         public string PlayStyle => SocialProfileUtil.GetPlayStyle(Profile, false);
 
+        /// <summary>
+        /// Placed between the parts of the profile summary unless the caller passes another
+        /// separator.
+        /// </summary>
+        public const string DefaultSummarySeparator = ", ";
+
         public SocialProfileViewModel(
             ISocialProfileViewManager profileViewManager,
             IAuthenticationService authenticationService,
@@ -39,6 +47,33 @@
         }
 
         public override Task<bool> IsAuthenticated() => authenticationService.IsAuthenticated();
+
+        /// <summary>
+        /// Joins the display strings into one line, in the order average score, skill level, golf
+        /// frequency, play style. Blank strings are left out together with their separator, and
+        /// the result is empty while no profile is set.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring parts.</param>
+        public string GetProfileSummary(string separator = DefaultSummarySeparator)
+        {
+            if (Profile == null)
+            {
+                return string.Empty;
+            }
+
+            // Reading the properties keeps the summary in step with what the single fields show.
+            var parts = new[]
+            {
+                AverageScore,
+                SkillLevel,
+                GolfFrequency,
+                PlayStyle
+            };
+
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// The forceReload flag is passed on to the service.
